A server restored from saved data has no logo, although one built from the same address and port does. Changing the address or port of an existing server also leaves the old logo, reachability state and version fields in place, so it can look available when nobody has contacted it. The logo should match the current address and port however they were supplied. A real change of either should return the state to unknown, clear both versions and replace any logo set by hand. Setting the same value changes nothing. A missing address, also at construction, gets the unknown-server logo. Saved data stays the same.

The logo, the reachability state and the two version fields all say something about one particular address and port. The present code treats them as independent fields, and only one path ties any of them to the endpoint: the constructor that takes an address and a port calls setLogoImage after storing both. Every other way of giving a server an address or port writes the field and stops there.

The first of those paths is the dictionary constructor. It hands this.address straight to TryGetValue as an out argument and assigns this.port from int.Parse, and it never picks a logo. This matters because MobileAuthData rebuilds its servers through exactly this constructor, so restored servers are the ordinary case rather than a rare one. Whatever draws the logo probably has to cope with null for them today.

The second path is the pair of setters. setAddress and setPort each consist of a single assignment. If a server has been marked ServerStateAvailable and its port is then changed, it still reports ServerStateAvailable for an endpoint that nobody has tried. RegisterNewIdentityAssistant tests for precisely that state, and the client controller has a case for ServerStateUnknown, so a stale value can send later logic down the wrong branch.

Two examples make this concrete. Take a dictionary whose hostaddress and portnumber equal the app's default PKI address and port. Under the present lines getLogoImage returns null after loading, while new IdentityServer with the same two values returns the default-server image name. With the new lines both constructors go through the same method, and both return the default-server image name.

For the second, take a server built from "host-a" and 8443, then given ServerStateAvailable, an ID version of 3 and a PKI version of "1.2". Calling setPort(9443) today leaves all three as they were. Afterwards the same call gives ServerStateUnknown, 0 and null, and the logo is chosen again for "host-a" on 9443. If that server sat on the default address and port instead, moving only its port would today keep the default logo, which contradicts the rule that setLogoImage documents for itself.

The cause is that address and port have several writers and just one of them knows what hangs on the pair. So I want a single private method, useEndpoint, that stores both values, picks the logo and resets what was learnt from the previous endpoint. Both constructors call it. The setters go through a thin changeEndpoint that first compares the new pair with the current one.

An alternative is to compute the logo inside getLogoImage from the current address and port. That would cure the logo alone and do nothing for the state and versions, which cannot be derived from anything. It would also clash with the public setLogoImage, which lets a caller supply a logo; I would need an extra marker to tell a chosen logo from a supplied one, and passing null there would acquire a new meaning. Choosing eagerly keeps the getter and that setter as plain as they are.

A logo supplied by hand deserves a decision of its own. It was given for the server as it was, so once the address or port really changes it is no more trustworthy than the old state. I let the change overwrite it and say so on the public setLogoImage, because a caller who wants a custom logo on a moved server now has to set it after moving, not before.

The comparison in changeEndpoint is there for callers that write back a value they already hold. Setting port 8443 on a server that is already on 8443 should not throw away a known state or a supplied logo. I use string.Equals for the address, which is ordinal and accepts null on either side, so setting null on a server without an address is also a no-op. Two addresses that differ only in case count as a change, in line with the case-sensitive match the logo uses.

Null needs care, because the dictionary constructor treats the host key as optional and setAddress accepts null without complaint. The present setLogoImage calls this.address.Equals and would throw for both once they reach it. Loading incomplete saved data must not start failing, so the condition tests for null first and falls through to the unknown-server logo. A side effect is that the two-argument constructor stops throwing NullReferenceException for a null address. I think that is right, since a server without an address is already a legal result of loading, and the comment on that constructor has to change to match.

In the dictionary constructor I gather the address and port into locals and apply them together once both are read. Calling a setter for each would work too, but it would choose the logo twice, the first time with port 0. The defaults remain null and 0 for absent keys, and a malformed port still makes int.Parse throw before anything is applied. I leave the shape of the key checks and their messages alone, since the blocks around them follow the same pattern and tidying them is a separate matter.

I leave the name alone when the endpoint changes. It can come from the user or from the saved entry as well as from the server, so erasing it could lose something nobody can fetch again. The fallback address and port are supplied separately too, and useEndpoint does not touch them. None of this alters which keys are read, and the values that get reset are neither read from nor intended for the dictionary, so existing saved entries load as before.

Two other comments become wrong and need mending. The one on the enum explains the initial ServerStateUnknown by saying no constructor sets the field, whereas both now do so through useEndpoint. The file's opening comment says only the address and port constructor chooses a logo. What I still have to check is whether any caller records a state or version and calls setAddress or setPort afterwards on the same server; such code would now lose what it recorded and should probably swap the order.

A test should pin down that a dictionary and the two-argument constructor give the same logo, for the default endpoint and for another one. It should cover a dictionary with no host key, which must load and yield the unknown-server logo. For the setters it should change the address and the port separately after setting a state, both versions and a custom logo, and expect all four to be renewed while the name and fallback values survive. Lastly it should repeat both calls with unchanged values and expect nothing to move.

@@ -1,8 +1,10 @@
 /*
  * Describes one identity server by its host address and port, with an optional fallback host and
  * port, a display name, a logo image name, a reachability state and two version fields. An
- * instance is built either from an address and port, which also chooses the logo, or from a string
- * dictionary keyed by the Key constants. saveToDictionary writes those same keys back, so name,
+ * instance is built either from an address and port or from a string dictionary keyed by the Key
+ * constants. Both ways choose the logo from the address and port. Changing either of them later
+ * chooses the logo again and resets the state and version fields, since those described the
+ * previous endpoint. saveToDictionary writes the same keys back that are read, so name,
  * address, port, fallback address and fallback port survive a save and reload. Equality uses only
  * address and port, so entries that differ only in name or fallback count as the same server.
  */
@@ -35,8 +37,8 @@
         public static string KeyLogoImagePNGData = "logoImagepngdata";
 
         /// <summary>
-        /// A new instance starts at ServerStateUnknown, because the state field is zero-initialised
-        /// and no constructor sets it.
+        /// A new instance starts at ServerStateUnknown, and a server returns to it whenever its
+        /// address or port changes, because the last known state belonged to the old endpoint.
         /// </summary>
         public enum IdentityServerState
         {
@@ -50,24 +52,53 @@
          };
 
         /// <summary>
-        /// address must not be null: setLogoImage calls address.Equals and would throw
-        /// NullReferenceException.
+        /// A null address is accepted and gets the unknown-server logo, as it does when a server is
+        /// loaded from a dictionary without a host address.
         /// </summary>
         public IdentityServer(string address, int port)
+        {
+            this.useEndpoint(address, port);
+        }
+
+        /// <summary>
+        /// The only place that writes address and port. The logo, the state and both version fields
+        /// describe one particular endpoint, so they are set anew together with it. The name and
+        /// the fallback host and port are independent of the endpoint and are left alone.
+        /// </summary>
+        private void useEndpoint(string address, int port)
         {
             this.address = address;
             this.port = port;
+
             this.setLogoImage();
+            this.state = IdentityServerState.ServerStateUnknown;
+            this.elleBexerIDVersion = 0;
+            this.secPKIVersion = null;
+        }
+
+        /// <summary>
+        /// Moves an existing server to another endpoint. When address and port are the ones already
+        /// in use, nothing happens, so a known state or a logo set by a caller is not lost.
+        /// </summary>
+        private void changeEndpoint(string address, int port)
+        {
+            if (string.Equals(this.address, address) && this.port == port)
+            {
+                return;
+            }
+
+            this.useEndpoint(address, port);
         }
 
         /// <summary>
         /// Uses the default-server logo only when both the address (case-sensitive string equality)
         /// and the port match the app defaults; the default address on any other port gets the
-        /// unknown-server logo.
+        /// unknown-server logo, and so does a server without an address.
         /// </summary>
         private void setLogoImage()
         {
-            if (this.address.Equals(ElleBexerAppProperties.defaultPKIServerAddress())
+            if (this.address != null
+                     && this.address.Equals(ElleBexerAppProperties.defaultPKIServerAddress())
                      && this.port == ElleBexerAppProperties.defaultPKIServerPort())
              {
                 this.logoImage = ElleBexerProperties.ellebexid_server_logo_imagenames_map_mobile_ellebexerid_com_443;
@@ -99,14 +130,18 @@
                 }
             }
 
+            // Address and port are collected first and applied together, so that a restored server
+            // gets its logo in the same way as a newly built one.
+            string savedAddress = null;
             if (dict.ContainsKey(IdentityServer.KeyHostAddress))
             {
-                if (!dict.TryGetValue(IdentityServer.KeyHostAddress, out this.address))
+                if (!dict.TryGetValue(IdentityServer.KeyHostAddress, out savedAddress))
                 {
                     throw new Exception("No address of server found");
                 }
             }
 
+            int savedPort = 0;
             dictValue = "";
             if (dict.ContainsKey(IdentityServer.KeyPortNumber))
             {
@@ -114,8 +149,10 @@
                 {
                     throw new Exception("No port of server found");
                 }
-                this.port = int.Parse(dictValue);
-            }
+                savedPort = int.Parse(dictValue);
+            }
+
+            this.useEndpoint(savedAddress, savedPort);
 
             if (dict.ContainsKey(IdentityServer.KeyFallbackHostAddress))
             {
@@ -194,9 +231,13 @@
             return this.address;
         }
 
+        /// <summary>
+        /// A different address chooses the logo again, returns the state to ServerStateUnknown and
+        /// clears both version fields. Setting the current address again changes nothing.
+        /// </summary>
         public void setAddress(String address)
         {
-            this.address = address;
+            this.changeEndpoint(address, this.port);
         }
 
         public int getPort()
@@ -204,9 +245,13 @@
             return this.port;
         }
 
+        /// <summary>
+        /// A different port has the same effect as a different address, see setAddress. Setting the
+        /// current port again changes nothing.
+        /// </summary>
         public void setPort(int port)
         {
-            this.port = port;
+            this.changeEndpoint(this.address, port);
         }
 
         public string getLogoImage()
@@ -214,6 +259,10 @@
             return this.logoImage;
         }
 
+        /// <summary>
+        /// Replaces the automatically chosen logo. The given logo lasts until the address or port
+        /// changes, so to give a moved server its own logo, call this after moving it.
+        /// </summary>
         public void setLogoImage(string logoImage)
         {
             this.logoImage = logoImage;
